The cost-over message box always opens with its stock description and button texts. Anything a caller gives through SetDesc, SetOkBtnLabel or SetCancelBtnLabel before the box is shown is silently lost, so custom wording only works if it is applied after the show has started. A text given while the box is closed should appear the next time it is shown, and only that time; later shows go back to the stock texts. Texts given while the box is on screen should keep working as they do today, as should callers that give none.

SetLabel is the one place where the three texts of this box are filled, and it does so unconditionally. It fetches string 10253 for the description, words 262 for the OK button and words 132 for the Cancel button, and writes each into its label. Nothing in it asks whether somebody has already supplied a text, so whatever the labels held a moment earlier is gone.

ShowPlayAni calls SetLabel on every show, right after turning on the shadow and before playing the tween forward. The comment above that call admits the consequence: texts from SetOkBtnLabel, SetCancelBtnLabel or SetDesc have to be applied after ShowPlayAni or they are overwritten. That is an ordering trap. The natural order is to prepare a dialog and then show it, and here that order fails without any sign.

There is a second way to lose a text. The summary on m_kBtn_Ok and m_kBtn_Cancel says they are found once in Init and that the two button setters skip silently while they are null. A caller who prepares the box before Init has run gets nothing, not even a label that is later overwritten. Any solution that relies on the label holding the text would still fail in that case.

The way the program opens this box makes the trap easy to hit. ShowCostOverMsgBox takes only the two delegates, and calls SetDoubleBtnDelegate and then ShowPlayAni. Whoever goes through it has no moment between those two calls to set wording, so a custom text comes either before the whole call, where it is lost today, or after it.

What I want is for the dialog to remember a text given while it is closed and to spend it on the next show. Three string fields do this, one per label, with null meaning that nothing was given. SetLabel takes the remembered text if there is one and asks the table only when there is none, then sets all three fields back to null. The labels are still filled in one place, and ShowPlayAni needs no new logic, only a truthful comment.

I considered having SetLabel leave alone any label that already has text. That cannot work, because after the first show every label holds something, and a custom text from one use would stay there for good. I also considered moving the SetLabel call to the end of the hide, so that the defaults are restored early. That leaves the very first show without default texts and still does nothing for a setter called before Init. Passing the texts into ShowPlayAni as arguments would help direct callers only, since ShowCostOverMsgBox calls it with none.

The setters have to know whether a text belongs to the show in progress or to the next one, and m_bShowAni already says this. It becomes true in ShowPlayAni once the tween is started, and it is false again from the moment a button is pressed. So each setter remembers its text only when m_bShowAni is false. Without that condition, a text applied to an open box would be remembered too and would turn up again in the next, unrelated show, which does not happen today.

Take SetDesc("Spend it all?") on a closed box, followed by ShowPlayAni. Under the present lines SetLabel fetches string 10253 and the player reads the stock description. Under the new lines m_strNextDesc holds "Spend it all?", so SetLabel writes that and leaves the table alone for the description, while the buttons still get words 262 and 132. A second ShowPlayAni with nothing set in between finds m_strNextDesc null and writes string 10253 again.

Now take the order that works today: ShowPlayAni first, then SetOkBtnLabel("Yes"). Here m_bShowAni is true, so nothing is remembered and the setter goes on to its null check and writes "Yes" to the label, exactly as before. On the following show the OK button reads words 262, under both the present and the new lines. Code already written around the trap therefore sees no difference.

The remembering goes at the very top of each setter, ahead of the existing null checks. That is what makes the early case work: if m_kBtn_Ok is still null, SetOkBtnLabel stores the text and then returns as it does now, and SetLabel uses it once the box is shown. I leave the immediate write to the label in place even when the box is closed. It does no harm, and dropping it would change what happens if some code makes the box visible without ShowPlayAni, which I would have to check first.

Null and the empty string need a decision. On a closed box null means that no text is wanted, so it also serves to withdraw a text given earlier, and the next show uses the table. An empty string is a real text and gives a blank label, because SetLabel compares with null only. On an open box null is passed to the label as before.

Two limits remain and I accept them. If ShowPlayAni is called again while the box is already open, texts applied to the open box are overwritten by SetLabel just as today; the setter cannot tell whether they were meant for the present show or a coming one. And a text given to a closed box waits for whichever show comes next, even if another part of the program starts it. Callers should set the wording right before they show the box.

The one visible difference for existing code is the intended one: a setter call on a closed box, which had no lasting effect, now decides the wording of the next show. If a stray call of that kind exists somewhere, its text will start to appear, so a search for callers of the three setters is worthwhile. Several comments become false as well: the header's claim that all texts come from the tables, the summary about skipping silently, and the warning in ShowPlayAni. They all need to say what now holds.

A test should pin down four things. A text given to a closed box shows on the next ShowPlayAni and is gone on the one after. Setting only one of the three leaves the other two at their table texts. A text given after ShowPlayAni appears at once and does not return on the next show. A text given before Init has found the button labels still appears when the box is shown.

@@ -1,6 +1,8 @@
 /*
  * Confirmation box with OK and Cancel buttons whose description and button texts come from the
- * output string and word tables. ShowPlayAni turns on the global shadow, fills the labels and
+ * output string and word tables, unless SetDesc, SetOkBtnLabel or SetCancelBtnLabel gave a text
+ * while the box was closed. Such a text is used for the next show only.
+ * ShowPlayAni turns on the global shadow, fills the labels and
  * plays the tween forward. Either button plays the tween backward; once it ends, the dialog is
  * deactivated and the delegate for the pressed button runs. SetDoubleBtnDelegate must be called
  * before each use, because each delegate is cleared after it runs.
@@ -16,11 +18,20 @@
     public GameObject ABtnLabel_Cancel;
     public GameObject ABtnLabel_Ok;
     /// <summary>
-    /// Found once in Init; SetOkBtnLabel and SetCancelBtnLabel skip silently while these are still
-    /// null.
+    /// Found once in Init. While these are still null, SetOkBtnLabel and SetCancelBtnLabel cannot
+    /// write to the labels, but a text given to the closed box is kept for the next show all the
+    /// same.
     /// </summary>
     private UILabel m_kBtn_Ok;
     private UILabel m_kBtn_Cancel;
+    /// <summary>
+    /// Texts given while the box is closed, that is while m_bShowAni is false: before a show, or
+    /// from the moment a button is pressed. SetLabel uses them for the next show and then clears
+    /// them. Null means that no text was given and the table text is used.
+    /// </summary>
+    private string m_strNextDesc = null;
+    private string m_strNextOk = null;
+    private string m_strNextCancel = null;
     public GameObject Label_Desc;
     private bool m_bShowAni;
     private BtnFunc m_kOkFunc = null;
@@ -42,16 +53,37 @@
         m_kBtn_Cancel = ABtnLabel_Cancel.GetComponentInChildren<UILabel>();
     }
 
+    /// <summary>
+    /// Fills the three labels for the show that is starting. Each label takes the text kept for
+    /// this show, or its table text if there is none. The kept texts are cleared at the end, so
+    /// the show after this one starts from the table texts again.
+    /// </summary>
     void SetLabel()
     {
-        string strLabel = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputStringTable.GetOutputString(10253);
+        string strLabel = m_strNextDesc;
+        if (strLabel == null)
+        {
+            strLabel = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputStringTable.GetOutputString(10253);
+        }
         Label_Desc.GetComponentInChildren<UILabel>().text = strLabel;
 
-        string okString = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(262);
+        string okString = m_strNextOk;
+        if (okString == null)
+        {
+            okString = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(262);
+        }
         m_kBtn_Ok.text = okString;
 
-        string cancelLabel = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(132);
+        string cancelLabel = m_strNextCancel;
+        if (cancelLabel == null)
+        {
+            cancelLabel = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(132);
+        }
         m_kBtn_Cancel.text = cancelLabel;
+
+        m_strNextDesc = null;
+        m_strNextOk = null;
+        m_strNextCancel = null;
     }
 
     /// <summary>
@@ -74,8 +106,10 @@
             return;
         }
 		MonoSingletonPersistent<AfGlobalUI>.Instance.ShowAllShadow(true);
-        // SetLabel runs on every show, so texts from SetOkBtnLabel, SetCancelBtnLabel or SetDesc
-        // must be applied after ShowPlayAni or they are overwritten.
+        // SetLabel runs on every show. Texts from SetOkBtnLabel, SetCancelBtnLabel or SetDesc that
+        // were given while the box was closed are used here. Texts given while it was open belong
+        // to that show and are overwritten. m_bShowAni must stay as it is until the labels are
+        // filled and the tween is started.
         SetLabel();
         AniControler.Play(true);
         m_bShowAni = true;
@@ -94,8 +128,18 @@
         m_bShowAni = false;
     }
 
+    /// <summary>
+    /// On an open box the text changes the current show only. On a closed box it is also kept for
+    /// the next show, even if the label has not been found yet; null then brings back the table
+    /// text.
+    /// </summary>
     public void SetOkBtnLabel( string a_kLabel )
     {
+        if( m_bShowAni == false )
+        {
+            m_strNextOk = a_kLabel;
+        }
+
         if( m_kBtn_Ok == null )
         {
             return;
@@ -104,8 +148,16 @@
         m_kBtn_Ok.text = a_kLabel;
     }
 
+    /// <summary>
+    /// Open and closed box are treated as in SetOkBtnLabel.
+    /// </summary>
     public void SetCancelBtnLabel( string a_kLabel )
     {
+        if( m_bShowAni == false )
+        {
+            m_strNextCancel = a_kLabel;
+        }
+
         if( m_kBtn_Cancel == null )
         {
             return;
@@ -114,8 +166,16 @@
         m_kBtn_Cancel.text = a_kLabel;
     }
 
+    /// <summary>
+    /// Open and closed box are treated as in SetOkBtnLabel.
+    /// </summary>
     public void SetDesc( string a_kDesc )
     {
+        if( m_bShowAni == false )
+        {
+            m_strNextDesc = a_kDesc;
+        }
+
         if( Label_Desc == null )
         {
             return;
